The activation label converter throws an InvalidCastException when a binding hands it DependencyProperty.UnsetValue, fewer than two values, or values of unexpected types, which is common while bindings initialise. Such input should give an empty label instead of an exception.

Convert begins by casting values[0] to UniversalActivationType and values[1] to bool. Nothing checks the array first. The comment above the casts already admits the weakness: both casts throw if the array is short or holds other types, and nothing catches that. During binding setup, WPF routinely passes DependencyProperty.UnsetValue for sources that are not yet resolved. With a multi-binding that means an InvalidCastException for every label on the activation window until the data context arrives. The exception also happens before the parameter is looked at, so even a binding with a different parameter, which should simply get the empty string, can fail.

The fix is to check the input before casting. If the array is null, has fewer than two entries, or its first two entries are not a UniversalActivationType and a bool, Convert returns string.Empty. I return the empty string rather than DependencyProperty.UnsetValue or Binding.DoNothing because the converter already uses the empty string for every case it cannot label: unknown types, MyComputerBefore and other parameters. Returning UnsetValue would switch the target to a FallbackValue the bindings probably do not set. Binding.DoNothing could leave stale text from a previous activation type on screen. The casts themselves stay, now guarded by type tests, so valid input follows exactly the same path as before.

The comment about the throwing casts becomes false, so I replace it with one that describes the new handling. The file header also lists the cases that give an empty string, so it gains the malformed-input case. The mapping itself, including the inverted Hibernation and AutoRuns flag and the RegistryAfter label, is left untouched.

For example, values { UnsetValue, UnsetValue } with parameter "EulaActivatedText" throws today and gives "" afterwards. A single-element array gives "" instead of an IndexOutOfRangeException. Values { Hibernation, false } still give HibernationActivationLabelDisable, and { AutoRuns, true } still give AutorunActivationLabelEnable. A test should pin down the UnsetValue, short-array and wrong-type cases returning the empty string, plus one valid case per branch to show the mapping did not move.

@@ -1,8 +1,10 @@
 /*
  * Maps an activation type (values[0]) and a disabled flag (values[1]) to a localized label, but
  * only when the converter parameter is "EulaActivatedText"; any other parameter gives an empty
- * string. Hibernation and AutoRuns choose between two labels by the flag, and the other listed
- * types each have one fixed label. Convert is virtual, so a subclass can replace the whole
+ * string, as do fewer than two values or values of other types (for example
+ * DependencyProperty.UnsetValue). Hibernation and AutoRuns choose between two labels by the
+ * flag, and the other listed types each have one fixed label. Convert is virtual, so a subclass
+ * can replace the whole
  * mapping.
  */
 using System;
@@ -19,9 +21,17 @@
     {
         public virtual object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
-            // Both casts throw if values has fewer than two entries or holds other types, such as
-            // DependencyProperty.UnsetValue while a binding is being set up. Nothing in this
-            // method catches that.
+            // Bindings can deliver fewer than two values or other types, such as
+            // DependencyProperty.UnsetValue while a binding is being set up. Such input gives the
+            // empty string, like any type without a label, instead of failing the casts below.
+            if ( values == null || values.Length < 2 )
+            {
+                return string.Empty;
+            }
+            if ( !( values[0] is UniversalActivationType ) || !( values[1] is bool ) )
+            {
+                return string.Empty;
+            }
             UniversalActivationType universalType = (UniversalActivationType)values[0];
             var disable = (bool)values[1];
             switch ( parameter as string )
